A downloaded character whose stated length is too small for its own format bytes or header is still decoded as if it were long enough. The decoder then reads bytes that belong to whatever follows, and the remaining-byte count goes negative, which can move the buffer position backwards. Such characters should be rejected and skipped, using only the bytes they actually hold.

The format bytes are read whenever two bytes are buffered, and the header is read whenever mHeaderLength bytes are buffered. Neither step asks whether the character itself is that long. pReadHandler takes 2 from mCharRemaining, and pBreakDownFH later takes mHeaderLength. If the character length is smaller than these, mCharRemaining ends up negative. Every later stage trusts that counter. In the skip stage, a negative mCharRemaining is never greater than bufRem, so dataLen takes the negative value. Then "bufRem -= dataLen; bufOffset += dataLen" grows the remaining count and moves the offset back. pDownloadTrueType has the same arithmetic.

Take a TrueType class 2 character with length 6. After the format bytes, mCharRemaining is 4, but the header wait holds out for 10 buffered bytes, and then 10 bytes are read as header. That leaves mCharRemaining at -6. If the size field holds 4, the check mCharDataSize + 2 == mCharLength passes. pDownloadTrueType then reports a block of -6 bytes and steps bufOffset back by 6. If the size field holds anything else, the skip stage does the same backward step. With the change, pReadHandler sees that 10 is more than the 4 bytes left. It clears mDecodeResult and moves to dsUnhandled. The skip stage then consumes exactly those 4 bytes, and nothing past the character is read as header.

The same problem applies one step earlier. A character of length 0 or 1 still has two format bytes taken from the buffer. In ProcessCharacter I check mCharRemaining < 2 before the bufRem test in the dsReadType branch. Such a character is marked unhandled with mDecodeResult false, and no byte is read. The existing dsUnhandled path then writes its usual row, and the skip stage consumes the single byte of a length-1 character, or nothing for length 0. The test runs on resumed calls too, but mCharRemaining only changes after the format bytes are consumed, so the result is the same each time.

I considered relying on the later size checks in pBreakDownFH. The bitmap comparison against mCharLength - 2 - mHeaderLength would catch a short character. But by then the header bytes have already been read and consumed past the character's end. The TrueType check can even pass, as the example shows. So the check belongs where the header length becomes known, before the header wait. For the header case I only clear mDecodeResult in pReadHandler. The existing rejection branch then writes its row and sets dsUnhandled, so the report keeps its current shape. The format-byte rows are still written, because those bytes do belong to the character.

Edge cases: a length exactly equal to 2 plus the header still passes. A bitmap character then has zero bytes of glyph data, and it is accepted only when width times height is also zero, as today. Tests should cover three things: lengths 0 and 1 return false without advancing bufOffset beyond the held bytes; a TrueType class 2 character of length 6 returns false and ends with bufOffset advanced by exactly 6; and a normal length-102 TrueType class 1 character decodes unchanged.

@@ -118,10 +118,18 @@
         //  the two format bytes must be in the buffer
         if (mDecodeState == ReadState.dsReadType)
             {
-            // With fewer than two bytes, the stage stays dsReadType and nothing is consumed;
-            // BeginToken records the need-more token with the negated count of buffered bytes.
-            if (bufRem < 2)
-                {
+            if (mCharRemaining < 2)
+                {
+                // A character shorter than its two format bytes cannot be decoded; it is
+                // rejected before any byte is read, and the skip stage consumes only the byte it
+                // holds, if any.
+                mDecodeResult = false;
+                mDecodeState = ReadState.dsUnhandled;
+                }
+            else if (bufRem < 2)
+                {
+                // With fewer than two bytes, the stage stays dsReadType and nothing is consumed;
+                // BeginToken records the need-more token with the negated count of buffered bytes.
                 command = Codes.StreamCommand.eqNeedMoreDataChar;
                 mParseState.BeginToken(command, -bufRem);
                 }
@@ -334,6 +342,14 @@
         bufOffset += 2;
         mCharRemaining -= 2;
 
+        // The header must lie within the character; a shorter character is rejected here, before
+        // the header wait, so no byte past its end is read as header and mCharRemaining never
+        // goes negative.
+        if (mDecodeResult && mHeaderLength > mCharRemaining)
+            {
+            mDecodeResult = false;
+            }
+
         if (mDecodeResult)
             {
             mDecodeState = ReadState.dsCheckHeader;
